Two settings tests do not put shared configuration back reliably, and one of them does not check what it claims to check. The GST bill settings test reopens the settings screen while the first one is still open. The open-screen lookup expects exactly one screen of each kind, and the reopened fields may only show what was typed rather than what was stored. The label settings test blanks the eleventh field label instead of restoring its earlier value. Both tests also skip the restore, or leave screens open, when a check fails after the save.

The GST bill settings test opens the settings screen as f, types "S12/" and "700", and saves with btnEdit. It then opens the bill screen, closes the bill, and assigns f = Open<BillInvoiceConfig> again. The first settings screen is never closed. Open ends with MdiChildren.OfType<T>().Single(), and its comment says every test closes the screens it opens for that reason.

If the menu item creates a new screen on each click, the second Open sees two settings screens and Single throws. The finally block then restores through the first f, but the second screen stays open and breaks later tests in the "db" collection. If the menu item instead brings the existing screen forward, the reopened f is the same object still holding "S12/" and "700" in memory. The check "S12/|700" then passes even if nothing reached BillConfig. Either way the reopen proves nothing about storage. Closing f right after the successful update fixes both cases.

Once f is closed, a failure between that close and the reopen leaves f pointing at a disposed form, and the finally block would write the old values into a dead screen. f can only be disposed after the "updated" assertion has passed, so the stored values really are the test's values then. In that case the finally block should open the settings screen again and restore through it. The same window can leave the bill screen open if the "S12/700" check fails, which would break the next Open<Bill>. So the bill variable moves outside the try, and the finally block closes it if it is still open.

The label settings test has the same close-then-reopen shape. It also has a second flaw. It reads the old location caption into old but never reads txtFieldLabel11, and the finally block sets that field to "". Suppose the field held "REFERENCE" before the test. Today it ends up blank for every later test. With the old value captured next to old, it goes back to "REFERENCE", and an originally empty field stays empty. The comment that says the block "clears the extra field label" becomes false and has to say it restores it.

For the disposed case in the label test, a reopen has to do the same three steps the test already does twice. It opens LABEL SETTINGS, picks "FOLLOW UP LABEL MASTER" in cbSearch, and clicks a row of dgvFollowUpLblMaster. I am putting those steps in one small helper that takes the location caption to click (null for the first row). That keeps the initial open, the verifying reopen and the recovery reopen from drifting apart.

In recovery I click the "AREA" row rather than row 0. f is disposed only after "updated" was asserted, so an "AREA" row exists. Clicking it by caption also reaches the edited row even if the grid has more than one row and their order changes after the save.

I considered reopening unconditionally in each finally block, or tracking a saved flag. IsDisposed already marks the single condition that matters: the screen was closed after a stored update. In the untouched path, where a check fails before the close, f is still the live screen and the restore works as it does today. The verifying reopen in the try stays a lookup by the new caption, so it still proves the update was stored. The comment saying so stays with it.

Nothing is loosened. Every assertion stays, including the final COUNT(*) = 1 check on BillConfig for the financial year. That check now runs after the extra close and possible reopen, so it still pins that repeated saves update the one settings row. The label test still expects "AREA|SOURCE|&UPDATE" after reopening. What the tests now pin down in addition is that reopening reads stored values from a fresh screen, and that both captions and the bill prefix and number return to their prior values on success and on failure.

@@ -53,6 +53,16 @@
             Application.DoEvents();
         }
 
+        // Opens the label settings on the follow-up label master and loads the row with that
+        // location caption into the fields (the first row when location is null).
+        static Config1 OpenFollowUpLabels(string location)
+        {
+            var f = Open<Config1>("LABEL SETTINGS");
+            Ui.Find<ComboBox>(f, "cbSearch").Text = "FOLLOW UP LABEL MASTER"; Application.DoEvents();
+            ClickRow(f, "dgvFollowUpLblMaster", "lblLoaction", location);
+            return f;
+        }
+
         [Fact]
         public void GstBillSettingsSavedAreShownAgainAndNumberTheNextBill()
         {
@@ -63,11 +73,15 @@
                 // already exists and the screen is in update mode.
                 Assert.Equal("&UPDATE", Ui.Find<Button>(f, "btnEdit").Text);
                 string pre = Text(f, "txtBillPreStart"), no = Text(f, "txtBillNo");
+                Bill bill = null;
                 try
                 {
                     Set(f, "txtBillPreStart", "S12/"); Set(f, "txtBillNo", "700");
                     Assert.Contains("updated", Click(f, "btnEdit"));
-                    var bill = Open<Bill>("GST BILL");
+                    // The settings screen is closed before it is reopened, so Open finds a single
+                    // one and the reopened fields show what was stored rather than what was typed.
+                    f.Close();
+                    bill = Open<Bill>("GST BILL");
                     // The next bill number is the prefix joined to the start number: "S12/" +
                     // "700" = "S12/700".
                     Assert.Equal("S12/700", Ui.Find<ComboBox>(bill, "cmbBillno").Text);
@@ -77,6 +91,11 @@
                 }
                 finally
                 {
+                    // A bill left open by a failed check would break the next Open<Bill>.
+                    if (bill != null && !bill.IsDisposed) bill.Close();
+                    // f is disposed only after the update was stored and the screen closed, so the
+                    // screen is then opened again to write the old values back.
+                    if (f.IsDisposed) f = Open<BillInvoiceConfig>("GST BILL SETTINGS");
                     Set(f, "txtBillPreStart", pre); Set(f, "txtBillNo", no);
                     Click(f, "btnEdit");
                     f.Close();
@@ -172,29 +191,27 @@
         {
             Ui.Run(() =>
             {
-                var f = Open<Config1>("LABEL SETTINGS");
                 // The combo chooses which label master is shown in the grid, and the first row is
                 // then loaded into the fields.
-                Ui.Find<ComboBox>(f, "cbSearch").Text = "FOLLOW UP LABEL MASTER"; Application.DoEvents();
-                ClickRow(f, "dgvFollowUpLblMaster", "lblLoaction", null);
-                string old = Text(f, "txtLoaction");
+                var f = OpenFollowUpLabels(null);
+                string old = Text(f, "txtLoaction"), oldLabel = Text(f, "txtFieldLabel11");
                 try
                 {
                     Set(f, "txtLoaction", "AREA"); Set(f, "txtFieldLabel11", "SOURCE");
                     Assert.Contains("updated", Click(f, "btnEdit"));
                     f.Close();
-                    f = Open<Config1>("LABEL SETTINGS");
-                    Ui.Find<ComboBox>(f, "cbSearch").Text = "FOLLOW UP LABEL MASTER"; Application.DoEvents();
                     // After reopening, the row is found by its new caption, which proves the
                     // update was stored.
-                    ClickRow(f, "dgvFollowUpLblMaster", "lblLoaction", "AREA");
+                    f = OpenFollowUpLabels("AREA");
                     Assert.Equal("AREA|SOURCE|&UPDATE", Text(f, "txtLoaction") + "|" + Text(f, "txtFieldLabel11") + "|" + Text(f, "btnEdit"));
                 }
                 finally
                 {
-                    // Restores the old location caption and clears the extra field label, then
-                    // saves them.
-                    Set(f, "txtLoaction", old); Set(f, "txtFieldLabel11", "");
+                    // f is disposed only after the update was stored and the screen closed, so the
+                    // row is then found again by its new caption.
+                    if (f.IsDisposed) f = OpenFollowUpLabels("AREA");
+                    // Restores the old location caption and extra field label, then saves them.
+                    Set(f, "txtLoaction", old); Set(f, "txtFieldLabel11", oldLabel);
                     Click(f, "btnEdit");
                     f.Close();
                 }
